Assigning a new list to Items on a single-choice selector leaves the offered choices as they were when the view model was constructed. Someone who edits the entries keeps seeing the old ones and can still pick a name the element no longer has. The choices should follow Items as soon as it is assigned, including when it is set to null, and views should be told. The current choice should survive where it still makes sense, including for PatientGender, and otherwise show as unselected. Assigning Items must never alter the stored value.

The constructor builds ItemViewModels once from element.Items, and the comment beside that line says outright that assigning Items later does not rebuild the sequence. The Items setter puts the new list on the element, completes the undo entry and raises a notification for Items alone. From that moment the element and the choices offered to the user can disagree.

Take an element with Items "A", "B" and "C", a stored value of "B" and an ordinary tag. Under the present lines, assigning a list of "A", "B" and "D" changes the element, while ItemViewModels still yields "A", "B" and "C". A user can choose "C", which the element no longer has, and cannot choose "D" at all. The only way to get a correct sequence is to construct the view model again.

The natural place to repair this is the Items setter, because that is where the view model learns of the new list. I refresh after the undo entry is pushed and before the Items notification goes out, so anyone reacting to Items already finds matching choices. The undo entry itself is made exactly as today, since the refresh touches only view model state and neither the element nor its clones.

An alternative is to make ItemViewModels compute its sequence from Items on every read. I reject it because each read would create fresh ItemViewModel objects, and the selected one would then never be the same object as any entry in the sequence. A selector that compares by reference would probably show nothing selected. The sequence has to be a stable list that is replaced at a known moment.

Replacing the list means the selected ItemViewModel belongs to the old sequence, so the selection must be found again. The first rule is to keep what the user sees: if the new sequence has an entry with the same name, that entry becomes the selection. In the example, "B" is found in the new list, the new "B" object is selected, and the stored value remains "B".

The name has to be tried before the stored value because of PatientGender. The constructor's comment explains that a stored "Male" is mapped to the first _maleList entry in Items. If a list holds two words for the same gender and the user picked the second, going straight to the stored constant would jump the selection to the first. Trying the name first avoids that jump.

The stored value is still the right fallback. Suppose a gender selector outside Chinese mode has "女" selected, which is stored as "Female", and the new list offers "雌" in its place. The old name is gone, but "Female" resolves to "雌", so the choice survives a change of wording. For an ordinary tag the fallback also lets a selection come back: if "B" is dropped and a later list contains it again, the stored "B" matches once more.

When neither route finds an entry, the selection becomes null and the stored value is left alone. I considered storing an empty string there, as happens when a user clears the choice. However, assigning Items writes nothing to the value today, and the constructor likewise leaves an ordinary stored value that matches no entry in place. Erasing data because someone edited a list would also be hard to take back, as the undo entry built in the setter holds clones of the element and probably not the separate value.

That decision creates a trap with bound views. When the source of a selection control is swapped, the control typically drops its selected item and pushes null back through a two-way binding. The SelectedItemViewModel setter would take that null as the user clearing the choice and overwrite the stored value. So a null arriving while the ItemViewModels notification is being raised is ignored, and the flag behind this is reset in a finally block so that a throwing handler cannot leave it on. A real choice made in that window is still accepted, because only null is turned away.

The order of the notifications matters too. Both the sequence and the selection are put in place before anyone is told, so a handler for ItemViewModels never sees a new list beside an old selection. The selection notification follows outside the guarded section, and only if the selected object has changed. A view that has just dropped its selection then reads the new one. If nothing was selected before and nothing is found afterwards, it is not raised.

The constructor's lookup and the refresh need the same matching, so I move it into one method that both use. For PatientGender it maps the constant to an entry, then checks that Items contains the value, then picks the entry by name. The constructor still writes the translated gender value first and still resolves from the value as originally read, so its result is unchanged. The comparison against Items as objects also stays, which means a stored number 5 still does not match an entry "5".

A null list deserves care, because the Items setter accepts null and completes today. Building choices from null would throw, so the refresh substitutes an empty sequence and the lookup returns no entry when Items is null. The constructor keeps passing element.Items straight through, so its behaviour for an element without a list is not altered.

Existing construction is not affected. ElementViewModel passes the element and a value and then sets Parent, and the constructor signature stays as it is. The value argument remains optional, and without it the name rule still keeps a surviving choice, although a dropped one cannot come back. One thing still has to be checked: whether undoing a change of entries goes through the Items setter. If it does, the choices follow the undo as well; if the undo manager writes to the element directly, they do not.

Tests should pin down the "A", "B", "C" to "A", "B", "D" case, checking the offered names, the selected name and that the value is never written during the assignment. A second should drop "B" and bring it back, expecting null and then "B". A third should replace "女" with "雌" on a PatientGender element outside Chinese mode, with "Female" left stored. A handler that sets SelectedItemViewModel to null on the ItemViewModels notification should leave both selection and value intact, and assigning null should give an empty sequence without throwing.

@@ -3,8 +3,10 @@
  * writes its name into the optional IElementValue. The setters for DisplayStyle and Items mark the
  * model changed and push an undo entry holding clones of the element from before and after the
  * change. When Tag is PatientGender, values are mapped between the two gender word lists and the
- * constants Male and Female. This mapping runs both when the constructor reads the stored value
- * and when a selection is written back.
+ * constants Male and Female. This mapping runs when the constructor reads the stored value, when
+ * a selection is written back, and when the selection is looked up again for a new list of Items.
+ * Assigning Items rebuilds the ItemViewModels and keeps the selection where the new list allows
+ * it; the stored value is not written by that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private const string Female = "Female";
         private const string Male = "Male";
         private ItemViewModel _selectedItemViewModel;
+        // True only while the change of ItemViewModels is being announced.
+        private bool _isReplacingItems;
 
         public bool IsReadOnly
         {
@@ -67,7 +71,8 @@
             set
             {
                 // This is a reference comparison: assigning the same list instance does nothing,
-                // and editing the list in place records no undo entry.
+                // and editing the list in place records no undo entry and does not refresh
+                // ItemViewModels.
                 if (Element.Items != value)
                 {
                     IsChanged = true;
@@ -75,11 +80,18 @@
                     Element.Items = value;
                     undoOperations.NewValue = CreateUndoReDoValue(Element.Clone());
                     _undoredoManager.AddUndoStack(undoOperations);
+                    // Refreshed before Items is announced, so that a listener on Items already
+                    // finds the matching choices.
+                    RefreshItemViewModels();
                     OnPropertyChanged(() => Items);
                 }
             }
         }
 
+        /// <summary>
+        /// The choices on offer, one per entry of Items. The whole sequence is replaced, with a
+        /// change notification, whenever another list is assigned to Items.
+        /// </summary>
         public IEnumerable<ItemViewModel> ItemViewModels { get; private set; }
 
         public ItemViewModel SelectedItemViewModel
@@ -87,6 +99,12 @@
             get => _selectedItemViewModel;
             set
             {
+                // A bound selector drops its selected item when its source is swapped and pushes
+                // null back. Nobody cleared the choice then, and taking the null would overwrite
+                // the stored value with an empty string.
+                if (_isReplacingItems && value == null)
+                    return;
+
                 if (_selectedItemViewModel != value)
                 {
                     _selectedItemViewModel = value;
@@ -114,9 +132,7 @@
         {
             IsElementTagRequired = true;
             _elementValue = elementValue;
-            // Built once from the element's items; assigning Items later does not rebuild this
-            // sequence.
-            ItemViewModels = element.Items.Select(i => new ItemViewModel(i)).ToList();
+            ItemViewModels = CreateItemViewModels(element.Items);
             object value = _elementValue?.GetValue();
             if (value != null)
             {
@@ -127,14 +143,10 @@
                 {
                     var translatedValue = TranslateGenderValue(value.ToString());
                     _elementValue?.SetValue(translatedValue);
-                    value = TranslateGenderValueToSelecteItem(value.ToString());
-                }
-                if (Items.Cast<object>().Contains(value))
-                {
-                    // The field is set directly rather than through the property, so the initial
-                    // selection writes nothing back and raises no change notification.
-                    _selectedItemViewModel = ItemViewModels.FirstOrDefault(i => i.Name == value?.ToString());
-                }
+                }
+                // The field is set directly rather than through the property, so the initial
+                // selection writes nothing back and raises no change notification.
+                _selectedItemViewModel = FindItemViewModel(value);
             }
 
             ShowDisplayStyle = true;
@@ -163,6 +175,66 @@
             return false;
         }
 
+        private static List<ItemViewModel> CreateItemViewModels(IEnumerable<string> items)
+        {
+            return items.Select(i => new ItemViewModel(i)).ToList();
+        }
+
+        /// <summary>
+        /// Brings ItemViewModels and the selection in line with the current Items. The stored value
+        /// is only read here, never written.
+        /// </summary>
+        private void RefreshItemViewModels()
+        {
+            var previousSelection = _selectedItemViewModel;
+            // Both are replaced before anything is announced, so no listener sees the new choices
+            // together with a selection from the old ones.
+            ItemViewModels = CreateItemViewModels(Items ?? Enumerable.Empty<string>());
+            _selectedItemViewModel = FindSelectionToKeep(previousSelection);
+
+            _isReplacingItems = true;
+            try
+            {
+                OnPropertyChanged(() => ItemViewModels);
+            }
+            finally
+            {
+                _isReplacingItems = false;
+            }
+
+            if (_selectedItemViewModel != previousSelection)
+                OnPropertyChanged(() => SelectedItemViewModel);
+        }
+
+        private ItemViewModel FindSelectionToKeep(ItemViewModel previousSelection)
+        {
+            // The name comes first: with two words for one gender in Items, the stored constant
+            // alone would always lead to the first of them.
+            if (previousSelection != null)
+            {
+                var sameName = ItemViewModels.FirstOrDefault(i => i.Name == previousSelection.Name);
+                if (sameName != null)
+                    return sameName;
+            }
+            // For PatientGender this also covers a changed wording: when "女" gives way to "雌",
+            // a stored "Female" still finds the new entry.
+            return FindItemViewModel(_elementValue?.GetValue());
+        }
+
+        /// <summary>
+        /// Finds the choice that stands for a stored value, or null if Items has no such entry.
+        /// </summary>
+        private ItemViewModel FindItemViewModel(object value)
+        {
+            if (value == null || Items == null)
+                return null;
+            if (ElementTag.PatientGender.Equals(Tag))
+                value = TranslateGenderValueToSelecteItem(value.ToString());
+            if (!Items.Cast<object>().Contains(value))
+                return null;
+            return ItemViewModels.FirstOrDefault(i => i.Name == value?.ToString());
+        }
+
         private string TranslateGenderValue(string value)
         {
             // Outside Chinese mode, words from the two lists become the English constants and any
